Custom value lists are written to storage per group, but they cannot be handled as groups afterwards. A caller can read one list if it already knows the key, or every entry of every task with no hint of its origin. It should be possible to read all groups of a task by key, replace a task's whole set at once, and drop a single group. Entries should come back in stored order. A group without a key must also be readable and replaceable, treated as the same group as one with an empty key; today storing it again piles up duplicates. Existing calls must keep working.

The storage writes by group but reads by entry. StoreGroupForTask takes a task id and an MLOVGroup and gives each resulting row the group's Key, so the table knows exactly which list an entry belongs to. On the way out that knowledge is dropped: GetAll projects every row to its Value across all tasks, and GetByTaskIdAndKey needs the key in advance. Nobody can ask what lists a given task has.

Removal and replacement have the same gap. RemoveAll clears the whole task, and the only deletion of a single group is buried inside StoreGroupForTask, behind the skipDelete flag. A caller that wants one group gone without storing a new one has no direct way to say so. The synchronization code calls RemoveAll and then StoreGroupForTask, with skipDelete set to true in one place and false in the other, which amounts to replacing a task's content in separate steps. That deserves one operation here, although moving those callers over is a separate matter.

While looking at the key comparison I notice that groups without a key do not round-trip. The row gets Key = g.Key, so a null key most likely ends up as NULL in the column. The delete and the lookup, however, interpolate key?.Replace(...) between quotes, which for null yields key = ''. In SQL a NULL column never equals an empty string, so such rows are neither found nor replaced.

Take task 7 with a group whose Key is null and whose entries are A and B. Under the present lines, storing it with the default skipDelete runs a delete with taskId = 7 and key = '', which misses the NULL rows, and then inserts A and B. Storing it a second time leaves A, B, A, B, while GetByTaskIdAndKey(7, null) returns nothing. With the new condition, ifnull(key, '') = '', the second store removes the first pair and the lookup returns A and B.

I prefer treating null and empty as one group over switching to key is null for a null argument. Today a null argument finds rows whose key is the empty string, and a strict null test would take that away from any caller relying on it. Folding the two together only adds rows that were unreachable before. The consequence has to be stated openly: looking up the empty key now also returns entries stored without a key, and replacing the one replaces the other. For an ordinary key such as driver's, the literal is still 'driver''s' and ifnull changes nothing, so the same rows match as before.

The comparison belongs in one place, because the delete and the lookup must agree on what a group is. I put it in a small private GroupCondition and let both GetByTaskIdAndKey and a new public RemoveGroup use it. StoreGroupForTask then calls RemoveGroup where it has its own delete statement. Its skipDelete meaning is untouched: true still appends to what is stored, false still clears the matching group first.

For reading a task as a whole I return an ILookup from key to entries. A dictionary of lists would work too, but a lookup is already in System.Linq, answers an unknown key with an empty sequence instead of an exception, and enumerates groups in the order their first entry appears. I map a null Key to the empty string when building it, so that the lookup follows the same rule as the SQL condition. If task 7 holds red and blue under colour and S under size, GetAll gives those three values mixed with all other tasks and without keys, whereas GetGroupsForTask(7) gives colour with red and blue, then size with S.

Order matters for lists of values, since they are probably shown to someone choosing from them. None of the present queries has an order by clause, so the sequence is whatever the database happens to produce. Ordering by id makes the stored sequence explicit, given that the table assigns increasing ids and CreateBulk presumably inserts in the order it enumerates. In practice this is most likely the order callers already see, so I expect no visible shift for them.

Replacing the whole set is StoreGroupsForTask. It builds all rows into a list first, then calls RemoveAll, then does a single CreateBulk. Building first means that a group whose entries cannot be enumerated throws while the old rows are still there. It does not make the delete and insert atomic; I do not know of a transaction facility on Db that I could safely lean on, so I leave that promise out. Two groups with the same key in one call end up together under that key, matching what repeated appending does.

An empty collection of groups clears the task, which is the natural reading of replacing everything with nothing. A group with no entries leaves no rows, so it does not show up in the lookup, and asking for its key gives an empty sequence. The table itself stays as it is, so existing databases need no migration, and rows already saved without a key simply become reachable.

Tests should store a keyless group twice and expect one copy, and read it with both null and an empty string. They should check that RemoveGroup leaves other keys and other tasks alone, that a key containing a single quote still round-trips, and that StoreGroupsForTask drops groups missing from the new set. One more should confirm that a failing group in that call leaves the old rows in place, and another that group and entry order match what was stored.

@@ -1,8 +1,10 @@
 /*
  * Stores lists of MLOVEntry values per task and key in the tbcustomlov table, with each entry
  * serialized into its own row. Initialize creates the table at schema version 1 and logs an error
- * when CreateTable returns false. StoreGroupForTask writes a group, the two getters read entries
- * back, and RemoveAll drops a task's rows; all calls go through the shared Instance.
+ * when CreateTable returns false. StoreGroupForTask writes one group and StoreGroupsForTask
+ * replaces all groups of a task; GetAll, GetByTaskIdAndKey and GetGroupsForTask read entries back.
+ * RemoveGroup drops one group and RemoveAll drops every row of a task. A group without a key and
+ * a group with an empty key count as the same group. All calls go through the shared Instance.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -39,42 +41,80 @@
             // Unless skipDelete is true, rows with the same task and key are deleted first.
             // Otherwise the new entries are added to those already stored.
             if (!skipDelete)
-                Db.ExecSql($"delete from {CustomLovEntry.TableName} " + $" where taskId = {taskId} and key = '{g.Key?.Replace("'", "''")}'");
+                RemoveGroup(taskId, g.Key);
 
-            // Each entry of the group becomes one row with the task id and the group key; this
-            // query is lazy and is enumerated by CreateBulk.
-            var ee = g.LovEntries.Select(e => new CustomLovEntry
-            {
-                TaskId = taskId,
-                Key = g.Key,
-                Value = e
-            });
-            Db.CreateBulk(ee);
+            Db.CreateBulk(ToRows(taskId, g));
+        }
+
+        public void StoreGroupsForTask(int taskId, IEnumerable<MLOVGroup> groups)
+        {
+            // All rows are built before anything is deleted, so a group that cannot be enumerated
+            // leaves the stored groups in place. Groups with the same key are joined.
+            IEnumerable<CustomLovEntry> rows = groups.SelectMany(g => ToRows(taskId, g)).ToList();
+
+            RemoveAll(taskId);
+            Db.CreateBulk(rows);
         }
 
         public IEnumerable<MLOVEntry> GetAll()
         {
-            // Returns the entries of every task and key, deserialized from Value.
-            return Db.ExecuteQuery<CustomLovEntry>("select * from tbcustomlov")
+            // Returns the entries of every task and key in stored order, deserialized from Value.
+            return Db.ExecuteQuery<CustomLovEntry>("select * from tbcustomlov order by id")
                      .Select(e => e.Value);
         }
 
         public IEnumerable<MLOVEntry> GetByTaskIdAndKey(int taskId, string key)
         {
-            // Single quotes in key are doubled; a null key interpolates as an empty string, so the
-            // condition becomes key = ''.
+            // Returns the entries of one group in stored order.
+            var sql = $"select * " +
+                      $"  from {CustomLovEntry.TableName} " +
+                      $" where {GroupCondition(taskId, key)} " +
+                      $" order by id";
+            return Db.ExecuteQuery<CustomLovEntry>(sql)
+                     .Select(e => e.Value);
+        }
+
+        public ILookup<string, MLOVEntry> GetGroupsForTask(int taskId)
+        {
+            // Groups come in the order in which their first entry was stored. Entries stored
+            // without a key are found under the empty string.
             var sql = $"select * " +
                       $"  from {CustomLovEntry.TableName} " +
                       $" where taskId = {taskId} " +
-                      $"   and key = '{key?.Replace("'", "''")}' ";
+                      $" order by id";
             return Db.ExecuteQuery<CustomLovEntry>(sql)
-                     .Select(e => e.Value);
+                     .ToLookup(e => e.Key ?? "", e => e.Value);
+        }
+
+        public void RemoveGroup(int taskId, string key)
+        {
+            // Removes the task's rows under this key only.
+            Db.ExecSql($"delete from {CustomLovEntry.TableName} where {GroupCondition(taskId, key)}");
         }
 
         public void RemoveAll(int taskId)
         {
             // Removes the task's rows under every key.
             Db.ExecSql($"delete from {CustomLovEntry.TableName} where taskId = {taskId}");
+        }
+
+        private static string GroupCondition(int taskId, string key)
+        {
+            // Single quotes in key are doubled. A null key interpolates as an empty string, and
+            // ifnull lets that match rows stored without a key as well.
+            return $"taskId = {taskId} and ifnull(key, '') = '{key?.Replace("'", "''")}'";
+        }
+
+        private static IEnumerable<CustomLovEntry> ToRows(int taskId, MLOVGroup g)
+        {
+            // Each entry of the group becomes one row with the task id and the group key; the
+            // query is lazy and is enumerated by the caller.
+            return g.LovEntries.Select(e => new CustomLovEntry
+            {
+                TaskId = taskId,
+                Key = g.Key,
+                Value = e
+            });
         }
     }
 
@@ -92,6 +132,7 @@
 
         public int TaskId { get; set; }
 
+        // May be null; a null key and an empty key name the same group.
         public string Key { get; set; }
 
         [BlobSerialized]
